When processing differences fails one of its checks (a ticked row is already processed, a ticked row has no processing method, or a row set to a sale-bill method has no sale object), the form shows only a one-line message. In a long grid the user cannot tell which rows are at fault. The sale-object check is the worst case, because it also catches rows that are not ticked. The message should name the offending rows and show how many there are, and the grid should move to the first of them on the cell that needs fixing.

Today btnProcess_Click runs a series of Select filters against the bound table. For the three checks it only compares the length of each result with zero before calling XtraMessageBox.Show with a fixed text and returning. The rows that fail are already in hand inside the Select call, but they are thrown away. What the user sees is "已处理单据不允许再处理.", "请选择处理方式" or "请选择销售对象", with nothing to say which rows are meant.

That is a small annoyance on a short list and a real obstacle on a long one. A query over a month of transfers can easily return hundreds of lines. The sale-object check makes it worse. Its own comment says it covers every row in the table, not only the ticked ones. So the row that blocks the run may be one the user never touched in this session, somewhere far down the grid and unticked. The user has to scroll and read the ProcessMode and SaleObject columns of every row to find it.

I want each failing check to do two things with the rows it already selects. First, the message box lists those rows in a recognisable form, together with the total. Second, grid focus moves to the first of them, on the column that needs attention. I keep each check's condition, its order and its original message text. The original text stays as the first line of the message, so nothing about when processing is blocked changes. Only the feedback becomes more useful.

I put this in one private method, ShowOffendingRows, that takes the message, the offending DataRow array and the field name to focus. The three checks then call it instead of XtraMessageBox.Show. I considered writing the listing inline in each check, but the three blocks would then repeat a loop, a limit and a focus search. I also considered handing the rows to the GridViewerForm that the over-stock check already uses. That would open a second grid the user cannot edit, and then close it again. Here the point is to land the user on the editable cell in the real grid, so focusing the main grid is the better fit. The over-stock path already shows its own detail grid, so I leave it alone.

Each listed row needs a short label. DescribeRow builds it from BillID, Goods_No, ColorID, Long and Size, each with the same caption the grid header uses: 差异单号, 货号, 颜色, 内长, 尺码. Those fields together tell two lines of the same difference bill apart. The column switch in btnFind_Click expects these fields, but the agent result or a table supplied in choose mode might lack one. So every field is checked with Columns.Contains, and empty values are skipped. I read the values with ToString on the cell, as the rest of the file does with grid values. A DBNull cell then gives an empty string and simply drops out of the label.

A bill may have many failing lines, so I cap the listing with a constant, MaxListedRows, set to 10. The first line after the message always gives the full count as "共 N 行：". After ten rows a "……" line signals that there are more. With eleven offending rows the box shows the message, "共 11 行：", ten labels and the ellipsis. With three rows it shows the message, "共 3 行：" and three labels. StringBuilder is the natural tool for this, so I bring in System.Text. A trailing TrimEnd keeps the box from ending on an empty line.

Focusing needs care. The view may be sorted or grouped by the user, so the DataRow's index in the table does not match a grid row handle. Instead of mapping indexes, FocusDataRow walks the data row handles from 0 up to DataRowCount. It compares gvDiffTreatment.GetDataRow for each handle with the target row by reference. The grid's source is a view over the same table that the Select ran against, so I expect GetDataRow to return that very DataRow object. When it matches, the method sets FocusedRowHandle. It also sets FocusedColumn, but only if the requested column exists and is visible.

If the user has applied a grid filter that hides the row, the loop finds nothing and focus stays where it was. The message still lists the row, which is the most I can do without silently clearing the user's filter. I think that is the right trade.

The column to focus follows from each check. For an already processed ticked row the useful action is to untick it, so the focus goes to Selected. For a ticked row without a method it goes to ProcessMode. For a sale-bill row without a sale object it goes to SaleObject. That last case has a subtlety. Editability of SaleObject is set per column and changed when the focused row changes. Moving focus to the offending row should therefore run the grid's focused-row handler, which probably turns SaleObject editing on for a row whose method is one of the two sale-bill methods. The user can then open the picker right away. If the row was already focused, no change event fires, but the editability was then already set for that row.

Worked example, under the present lines: the user ticks rows A and B and sets both to 生成收货方销售单. He picks a sale object only for A. Earlier he had also set an unticked row C, far down the list, to 生成出货方销售单 without a sale object. Pressing process gives "请选择销售对象" and nothing else. Under the new lines the same press gives "请选择销售对象", then "共 2 行：", then one label each for B and C, such as their difference bill number and goods number. The grid jumps to whichever of the two comes first in the table, on its SaleObject cell. The run is still blocked exactly as before, because the condition is unchanged.

A second example: one ticked row has IsProcessed true. Today the message is "已处理单据不允许再处理." alone. Afterwards it carries "共 1 行：" and that row's label, and focus lands on its Selected cell so it can be unticked at once.

Some things must not change. The rs selection still happens between the processed check and the method check. The "未选中单据" check still carries no row list, because its failure means no rows are ticked and there is nothing to point at. The empty-DataSource guard and the over-stock path are untouched. The comment above the sale-object check stays true, and I extend it to say that even an unticked offending row is named and focused. The file header sentence about processing gets a short clause for the new behaviour. The choose-mode constructor, the parameterless constructor and all public members keep their signatures, so existing callers construct the form exactly as before.

A test should pin down a few things. Each of the three checks still returns before CheckOverStock is reached. The message for N offending rows starts with the original text and then "共 N 行：". No more than ten labels appear, followed by "……" when N exceeds ten. When the grid is sorted, focus lands on the row that matches the first DataRow in the Select result, not on the row at that position in the table. A table without a BillID column should still produce labels from the other fields rather than throw. A filtered-out row should leave focus where it was.

@@ -4,14 +4,16 @@
  * sale-bill methods also need a sale object, picked from a customer list. btnFind_Click builds the
  * filter set from the header controls and binds the result with an added "Selected" column. The
  * selection menu, the space key, the batch combo and btnProcess_Click all work on that bound
- * table, so a query has to run first. Processing validates the ticked rows, stops if any shipping
- * side lacks stock, and otherwise hands the rows to a plugin or to the built-in agent.
+ * table, so a query has to run first. Processing validates the ticked rows, names and focuses the
+ * rows that fail a check, stops if any shipping side lacks stock, and otherwise hands the rows to
+ * a plugin or to the built-in agent.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -29,6 +31,11 @@
         /// Passed as FormID to every picker dialog this form opens.
         /// </summary>
         private const string ModuleID = "Renotice";
+        /// <summary>
+        /// How many offending rows a processing check names in its message before it only gives
+        /// the total.
+        /// </summary>
+        private const int MaxListedRows = 10;
         private GlobalDorvitec globalObject;
         /// <summary>
         /// Drop-down editor for the ProcessMode column; btnFind_Click builds a new one on each
@@ -463,6 +470,78 @@
         #endregion
 
         #region 处理差异表
+        /// <summary>
+        /// Shows a processing check's message followed by the rows that fail it, then focuses the
+        /// first of those rows on the given column so the user can correct it there. At most
+        /// MaxListedRows rows are named; the total is always given.
+        /// </summary>
+        private void ShowOffendingRows(string message, DataRow[] rows, string focusField)
+        {
+            StringBuilder sb = new StringBuilder(message);
+            if (rows.Length > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine(string.Format("共 {0} 行：", rows.Length));
+                for (int i = 0; i < rows.Length && i < MaxListedRows; i++)
+                {
+                    sb.AppendLine(DescribeRow(rows[i]));
+                }
+                if (rows.Length > MaxListedRows)
+                {
+                    sb.AppendLine("……");
+                }
+            }
+            XtraMessageBox.Show(sb.ToString().TrimEnd(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (rows.Length > 0)
+            {
+                FocusDataRow(rows[0], focusField);
+            }
+        }
+
+        /// <summary>
+        /// Labels a row by bill, goods, color, length and size, using the grid captions. Fields
+        /// the table lacks or that are empty are left out.
+        /// </summary>
+        private string DescribeRow(DataRow row)
+        {
+            string[] fields = new string[] { "BillID", "Goods_No", "ColorID", "Long", "Size" };
+            string[] captions = new string[] { "差异单号", "货号", "颜色", "内长", "尺码" };
+            List<string> parts = new List<string>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (row.Table.Columns.Contains(fields[i]))
+                {
+                    string value = row[fields[i]].ToString().Trim();
+                    if (value.Length > 0)
+                    {
+                        parts.Add(captions[i] + ":" + value);
+                    }
+                }
+            }
+            return string.Join("  ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Looks the row up among the grid's data rows, so sorting and grouping do not matter. A
+        /// row hidden by a grid filter is not found, and focus then stays where it is.
+        /// </summary>
+        private void FocusDataRow(DataRow row, string focusField)
+        {
+            for (int handle = 0; handle < gvDiffTreatment.DataRowCount; handle++)
+            {
+                if (gvDiffTreatment.GetDataRow(handle) == row)
+                {
+                    gvDiffTreatment.FocusedRowHandle = handle;
+                    GridColumn column = gvDiffTreatment.Columns[focusField];
+                    if (column != null && column.Visible)
+                    {
+                        gvDiffTreatment.FocusedColumn = column;
+                    }
+                    return;
+                }
+            }
+        }
+
         private void btnProcess_Click(object sender, EventArgs e)
         {
             // Before any query the grid has no table to process.
@@ -477,18 +556,20 @@
             // here.
             DataTable processDataTable = ((DataView)gvDiffTreatment.DataSource).Table;
             // One processed row among the ticked ones stops the whole run; it does not just skip
-            // that row.
-            if (processDataTable.Select("Selected=true and IsProcessed=true").Length != 0)
-            {
-                XtraMessageBox.Show("已处理单据不允许再处理.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // that row. The message names the processed rows and focuses the first of them.
+            DataRow[] processedRows = processDataTable.Select("Selected=true and IsProcessed=true");
+            if (processedRows.Length != 0)
+            {
+                ShowOffendingRows("已处理单据不允许再处理.", processedRows, "Selected");
                 return;
             }
             // Picked before the checks below, which must all pass before it is used. A null
             // ProcessMode makes "<>''" unknown in a Select filter, so such rows are left out.
             DataRow[] rs = processDataTable.Select("Selected=True and ProcessMode<>'' and IsProcessed=false");
-            if (processDataTable.Select("Selected=True and (ProcessMode is null or ProcessMode = '')").Length != 0)
-            {
-                XtraMessageBox.Show("请选择处理方式", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            DataRow[] noModeRows = processDataTable.Select("Selected=True and (ProcessMode is null or ProcessMode = '')");
+            if (noModeRows.Length != 0)
+            {
+                ShowOffendingRows("请选择处理方式", noModeRows, "ProcessMode");
                 return;
             }
             // An empty table also takes this branch, because zero unticked rows equals zero rows.
@@ -499,10 +580,12 @@
             }
             // This check covers every row in the table, not only the selected ones. Any row set to
             // one of the two sale-bill methods with an empty or null SaleObject blocks processing,
-            // even when that row is not ticked.
-            if (processDataTable.Select("(ProcessMode ='生成收货方销售单' or ProcessMode = '生成出货方销售单') and (SaleObject is null or SaleObject ='')").Length != 0)
-            {
-                XtraMessageBox.Show("请选择销售对象", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // even when that row is not ticked. Such an unticked row is named and focused like
+            // the others, so it can be found.
+            DataRow[] noSaleObjectRows = processDataTable.Select("(ProcessMode ='生成收货方销售单' or ProcessMode = '生成出货方销售单') and (SaleObject is null or SaleObject ='')");
+            if (noSaleObjectRows.Length != 0)
+            {
+                ShowOffendingRows("请选择销售对象", noSaleObjectRows, "SaleObject");
                 return;
             }
             // Clone copies the schema only. The ticked rows are copied as new rows into this
